The counter-ticket conversion describes which members to copy with hand-typed path strings. A mistyped, renamed or removed member on either the version 3.5 message types or the SDK interface types still builds cleanly, and the mistake can only show up when an event is converted. The odd spelling ReqestCounterInfo makes this easy to get wrong, since a well-meant correction in the table looks harmless.

Make such mismatches fail the build for both the response and the request conversion. The copied members, their order, the paths handed to the copier and the method signatures must stay as they are.

Both conversions hand CopyValue.CopyTo a two-column table of strings, each string being a type name, a dot and a member name. The response table has three rows and the request table has five, so sixteen strings in all have to agree with members declared on four different types. Nothing ties them together. The comment above the request table admits it: the paths are unchecked strings and both must match the actual member names. That is a rule for the reader, where it could be a rule for the compiler.

The request row for ReqestCounterInfo shows the risk best. Suppose someone tidies the left path to "DevReqExtGetCounterTicket.RequestCounterInfo". Today that is just another string literal, so the project builds and CopyTo receives a path that names no such member. Whether it then throws or quietly leaves the target unset depends on the copier, and I would have to check that, but either way the trouble appears at run time. If the table takes the name through nameof, the same slip refers to a member that does not exist and the build stops at that row.

The most direct alternative is to drop the tables and assign member to member. I don't want that here. The message types and the SDK types live in separate libraries, so members such as User or DeviceInformation probably have different types on each side and need the deep copy that CopyTo performs. Assignments would mean writing that nested conversion by hand, and they would also bypass whatever the boolean flag controls. Keeping CopyTo and changing only how the paths are spelled leaves the conversion itself alone.

Each path then comes from two nameof expressions, one for the type and one for the member, joined by a small private helper, MemberPath, which holds the dot in one place. I considered writing the concatenation out in every cell, but that repeats the separator sixteen times and makes the rows harder to scan. Putting the message side and the SDK side of each row on separate lines keeps the pairs easy to compare. The values come out identical: for the first response row, MemberPath receives "DevResExtGetCounterTicket" and "Result" and returns "DevResExtGetCounterTicket.Result", exactly the literal there now. For the odd request row the right-hand cell is still "ReqGetCounterTicket.ReqestCounterInfo".

There are limits to what this catches. The compiler confirms that each named member exists, but it does not confirm that the two sides of a row belong together, nor that the type passed as the first argument is the one the member was taken from. A row pairing User with DeviceInformation would still build. A renamed type or member is a different matter: the build flags every cell that uses the old name, and a rename done with refactoring tools carries through by itself. The nameof operator needs C# 6 or later, so the project's language version should be confirmed, though it is probably recent enough.

Two comments have to move with the code. The warning about unchecked strings stops being true, so it should instead say that ReqestCounterInfo is the members' real spelling and must not be corrected in the table alone. The description at the top of the file should mention that the table names are taken from the types. Its remark that the two methods share no state still holds, because the helper only joins its two arguments and keeps nothing.

A test should pin the outcome rather than the strings. Fill all five request members on a DevReqExtGetCounterTicket, convert it, and check that each arrives on the ReqGetCounterTicket, with ReqestCounterInfo checked explicitly. Do the same for Result, User and CounterTicket in the response direction. Those checks should hold equally before and after, since CopyTo receives equal paths in the same order. The new guarantee itself needs no test, because a wrong name no longer builds.

@@ -1,7 +1,9 @@
 /*
  * Converts the counter-ticket event between version 3.5 message types and SDK interface types. The
  * response (SDK to message) and the request (message to SDK) are each built by passing a path
- * table and a new target to CopyValue.CopyTo. The two methods share no state, so the order in
+ * table and a new target to CopyValue.CopyTo. The names in the tables are taken from the types
+ * with nameof, so a path to a renamed or missing member does not compile.
+ * The two methods share no state, so the order in
  * which they are called does not matter.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth3_5Library.IF.DevResExtGetCounterTicketNS;
@@ -26,9 +28,12 @@
             // Result, User and CounterTicket are copied from the SDK response into the message.
             string[,] CopyMap =
             {
-                {"DevResExtGetCounterTicket.Result","ResGetCounterTicket.Result"},
-                {"DevResExtGetCounterTicket.User","ResGetCounterTicket.User"},
-                {"DevResExtGetCounterTicket.CounterTicket","ResGetCounterTicket.CounterTicket"}
+                {MemberPath(nameof(DevResExtGetCounterTicket), nameof(DevResExtGetCounterTicket.Result)),
+                 MemberPath(nameof(ResGetCounterTicket), nameof(ResGetCounterTicket.Result))},
+                {MemberPath(nameof(DevResExtGetCounterTicket), nameof(DevResExtGetCounterTicket.User)),
+                 MemberPath(nameof(ResGetCounterTicket), nameof(ResGetCounterTicket.User))},
+                {MemberPath(nameof(DevResExtGetCounterTicket), nameof(DevResExtGetCounterTicket.CounterTicket)),
+                 MemberPath(nameof(ResGetCounterTicket), nameof(ResGetCounterTicket.CounterTicket))}
             };
 
             DevResExtGetCounterTicket output = new DevResExtGetCounterTicket(); // Messageのクラス宣言
@@ -40,15 +45,20 @@
 
         public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
-            // ReqestCounterInfo is spelled the same on both sides; since the paths are unchecked
-            // strings, both must match the actual member names.
+            // ReqestCounterInfo is the actual spelling of the member on both sides, so it must not
+            // be corrected in this table alone.
             string[,] CopyMap =
             {
-                {"DevReqExtGetCounterTicket.ApplicationRegistration","ReqGetCounterTicket.ApplicationRegistration"},
-                {"DevReqExtGetCounterTicket.DeviceInformation","ReqGetCounterTicket.DeviceInformation"},
-                {"DevReqExtGetCounterTicket.User","ReqGetCounterTicket.User"},
-                {"DevReqExtGetCounterTicket.ReqestCounterInfo","ReqGetCounterTicket.ReqestCounterInfo"},
-                {"DevReqExtGetCounterTicket.RequestAccountInfo","ReqGetCounterTicket.RequestAccountInfo"}
+                {MemberPath(nameof(DevReqExtGetCounterTicket), nameof(DevReqExtGetCounterTicket.ApplicationRegistration)),
+                 MemberPath(nameof(ReqGetCounterTicket), nameof(ReqGetCounterTicket.ApplicationRegistration))},
+                {MemberPath(nameof(DevReqExtGetCounterTicket), nameof(DevReqExtGetCounterTicket.DeviceInformation)),
+                 MemberPath(nameof(ReqGetCounterTicket), nameof(ReqGetCounterTicket.DeviceInformation))},
+                {MemberPath(nameof(DevReqExtGetCounterTicket), nameof(DevReqExtGetCounterTicket.User)),
+                 MemberPath(nameof(ReqGetCounterTicket), nameof(ReqGetCounterTicket.User))},
+                {MemberPath(nameof(DevReqExtGetCounterTicket), nameof(DevReqExtGetCounterTicket.ReqestCounterInfo)),
+                 MemberPath(nameof(ReqGetCounterTicket), nameof(ReqGetCounterTicket.ReqestCounterInfo))},
+                {MemberPath(nameof(DevReqExtGetCounterTicket), nameof(DevReqExtGetCounterTicket.RequestAccountInfo)),
+                 MemberPath(nameof(ReqGetCounterTicket), nameof(ReqGetCounterTicket.RequestAccountInfo))}
             };
 
             ReqGetCounterTicket output = new ReqGetCounterTicket();
@@ -58,5 +68,11 @@
 
             return output;
         }
+
+        // Builds one "Type.Member" path in the form that CopyValue.CopyTo takes.
+        private static string MemberPath(string typeName, string memberName)
+        {
+            return typeName + "." + memberName;
+        }
     }
 }
